The two disc monitors that read SelectedFiles.xml only cope with one exact shape of that file. If it opens with an XML declaration or a comment, no chosen file is found. A comment among the entries makes the import receive empty slots, and one entry without a path throws, so even the good entries are lost. Both monitors should hand over every usable path, in file order, wherever the root element stands, and pass over entries whose path is missing or empty. A missing file, or one with no usable entry, should be treated as it is now.

Two overrides of Monitor read the same SelectedFiles.xml, each with its own copy of the code. One collects every path into the array ss for the automation object, and the other takes only the first path into singleFile. Both load the document, take doc.ChildNodes[0] as the root, and walk its children looking for nodes named file. The copies share two of the same weak assumptions, so whatever I correct about those in one has to be corrected in the other.

The first assumption is that the root element is the first node of the document. In an XmlDocument the declaration is a node of its own, and so is a comment placed ahead of the root. When either is present, ChildNodes[0] is that node, and it has no children. The loop then runs zero times and nothing signals that the selection was missed.

Take a file that holds an XML declaration and then a root with one entry, file path="C:\a.avi". Under the present lines root is the declaration, root.ChildNodes.Count is 0, and ss is an empty array, so the import is asked to bring in nothing. In the other monitor singleFile is still null after the loop and the method returns before any process is created. With the new lines both see the document element, the array is one element long, and "C:\a.avi" reaches its destination.

The second assumption is that every child of the root is a usable entry. The array is sized by root.ChildNodes.Count, but only nodes named file fill it. Any other child leaves an unused slot at the end. That slot is null, and the slide show loop runs up to ss.Length, so it passes the null to list.Add as if it were a picture. What the automation object does with it would still have to be checked, but it should not be given one.

The third assumption is that each file element has a path attribute. GetNamedItem returns null when it does not, and item.Value then throws. In the monitor that fills ss, the existing comment says that the exception is swallowed by the catch below, so one bad entry discards the good ones before and after it and abandons the rest of the method. In the monitor that wants one file, a bad first entry throws before the process is created, although a later entry might be perfectly good.

A second example shows both effects. Suppose the root comes first and holds a comment, an entry for "C:\a.jpg", an entry with no path, and an entry for "C:\b.jpg". Today ss has four slots, the first gets "C:\a.jpg", and the next entry throws, so nothing is imported. If the entry without a path is taken out, ss has three slots: "C:\a.jpg", "C:\b.jpg" and null. With the new code both versions of the file give exactly two paths, in that order.

I could patch each copy where it stands: swap ChildNodes[0] for DocumentElement, count the matching nodes first, and guard the attribute. That means writing two of the three corrections twice, since only the copy that fills ss needs the count, and keeping them in step afterwards. What the file means is a single question, so I prefer one small reader, SelectedFileList, that answers it for both monitors. Each monitor then keeps only its own decision about what to do with the answer.

I also consider putting the reading into the base class as a protected method. The plain ProcessMonitor is used directly by callers with just a location, and it has no business with a selection list. A separate class without a public modifier keeps that knowledge out of the base type and adds nothing to what other assemblies can reach.

The reader has to keep two situations apart: no SelectedFiles.xml at all, and a file without usable entries. The automation monitor skips the import in the first case and calls it with an empty array when the root is empty. I want to preserve that, so Read returns null when the file does not exist and an empty array when nothing in it qualifies. The single-file monitor returns without launching in both cases, so it tests for null and for a length of zero together.

The check on installdir stays in the monitors, because it has its own consequence. When the install directory is unset, the single-file monitor skips the whole reading block and goes on to create the process. Moving that check into the reader would blur it with the missing file, which returns early. That would quietly change what happens, and nothing here calls for it.

An empty path attribute needs a decision. Today it is copied through as an empty string, which cannot name a file to import or open. GetAttribute gives an empty string for a missing attribute as well, so treating the two alike is natural, and both are passed over. I do not check whether the path exists on disk, since that would be a different rule and the receiving program is probably the better judge. I also test that the node is an element, because a processing instruction can bear the name file too and has no attributes.

The target of ss must stay a string array, since that is what ImportMoviesWithTitles receives now. The reader collects into an ArrayList and converts at the end with ToArray(typeof(string)), which needs System.Collections imported. A document without a root element makes Load throw, as it does today, so DocumentElement is never null once Load has returned. I let a malformed document keep throwing from Load, so it is still dealt with by whoever catches it now.

The surrounding code needs little. The slide show loop borrowed the variable i from the collecting loop, so it now declares its own. The comments that describe the reading move to the reader, and the header names where the paths come from. The constructors and the Monitor signatures are untouched. That matters because callers build these monitors from a plugin location and start a thread on Monitor.

A test should pin the reader down with small files in a temporary directory: one with a declaration, one with a leading comment, one with a comment between entries, and one with a missing and an empty path among good entries. Each should give only the good paths in document order, with no nulls. Two more cases should fix the contract: no file gives null, and an empty root gives an array of length zero. The automation object itself probably has to be checked by hand, with a slide show selection that contains a comment.

@@ -2,12 +2,13 @@
  * Launches external programs and blocks until they exit. ProcessMonitor starts the file at
  * m_location with optional arguments and waits for it. It then finds the first running process
  * with the same name, brings its main window forward and waits for that too. MyDVDProcessMonitor
- * drives a COM automation object instead: it feeds it paths read from SelectedFiles.xml in the
- * install directory and picks the import call by the executable's major file version.
- * EditOpenDVDProcessMonitor reads the first path from the same file and passes it, quoted, as the
- * only argument, while Win32API holds the native calls they share.
+ * drives a COM automation object instead: it feeds it the paths that SelectedFileList reads from
+ * SelectedFiles.xml in the install directory and picks the import call by the executable's major
+ * file version. EditOpenDVDProcessMonitor passes the first of those paths, quoted, as the only
+ * argument, while Win32API holds the native calls they share.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -109,6 +110,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the chosen files from SelectedFiles.xml in the install directory. The entries are the
+	/// file elements directly below the document element, each with its path in the path attribute.
+	/// </summary>
+	class SelectedFileList
+	{
+		private const string LIST_NAME = @"\SelectedFiles.xml";
+
+		/// <summary>
+		/// Returns the usable paths in document order. The result is null when there is no
+		/// SelectedFiles.xml, and an empty array when the file holds no usable entry.
+		/// </summary>
+		static public string[] Read(string installdir)
+		{
+			string filePath = installdir + LIST_NAME;
+
+			if (!System.IO.File.Exists(filePath))
+			{
+				return null;
+			}
+
+			XmlDocument doc = new XmlDocument();
+			doc.Load(filePath);
+
+			ArrayList paths = new ArrayList();
+
+			// The document element is not always the first child node: an XML declaration or a
+			// comment can stand ahead of it.
+			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+			{
+				string path = GetPath(node);
+
+				if (path != null)
+				{
+					paths.Add(path);
+				}
+			}
+
+			return (string[])paths.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the path of a file element, or null for any other node and for a file element
+		/// whose path is missing or empty.
+		/// </summary>
+		static private string GetPath(XmlNode node)
+		{
+			XmlElement element = node as XmlElement;
+
+			if (element == null || !element.Name.Equals("file"))
+			{
+				return null;
+			}
+
+			// GetAttribute gives an empty string when the attribute is missing.
+			string path = element.GetAttribute("path");
+
+			return path.Length > 0 ? path : null;
+		}
+	}
+
 	public class ProcessMonitor
 	{
 		protected string m_location = null;
@@ -314,31 +376,11 @@
 
 				if (installdir != null && installdir != "")
 				{
-					string filePath = installdir + @"\SelectedFiles.xml";
-					if (System.IO.File.Exists(filePath))
+					string[] ss = SelectedFileList.Read(installdir);
+
+					// Without a SelectedFiles.xml the import is skipped.
+					if (ss != null)
 					{
-						XmlDocument doc = new XmlDocument();
-						doc.Load(filePath);
-
-						XmlNode root = doc.ChildNodes[0];
-						string[] ss = new string[root.ChildNodes.Count]; 
-					
-						int i = 0;
-
-						foreach (XmlNode node in root.ChildNodes)
-						{
-							if (node.Name.Equals("file"))
-							{
-								XmlAttributeCollection col = node.Attributes;
-								XmlNode item = col.GetNamedItem("path");
-
-								// A file element without a path attribute makes item null, and the
-								// exception that follows is swallowed by the catch below.
-								ss[i++] = item.Value;
-								
-							}
-						}
-
 						{
 							int major = 0;
 							int minor = 0;
@@ -360,7 +402,7 @@
 								else
 								{
 									AldeNex.IFileList list = new AldeNex.FileListClass();
-									for (i = 0; i < ss.Length; i++)
+									for (int i = 0; i < ss.Length; i++)
 									{
 										list.Add(ss[i]);
 									}
@@ -385,6 +427,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the program with the first usable path of SelectedFiles.xml as its only argument.
+	/// </summary>
 	public class EditOpenDVDProcessMonitor : ProcessMonitor
 	{
 		public EditOpenDVDProcessMonitor(string location)
@@ -402,39 +447,17 @@
 
 				if (installdir != null && installdir != "")
 				{
-					string filePath = installdir + @"\SelectedFiles.xml";
-					if (System.IO.File.Exists(filePath))
-					{
-						XmlDocument doc = new XmlDocument();
-						doc.Load(filePath);
-
-						// The first child node is taken as the root; only its direct children
-						// named file are read.
-						XmlNode root = doc.ChildNodes[0];
-
-						// only need the first one
-						foreach (XmlNode node in root.ChildNodes)
-						{
-							if (node.Name.Equals("file"))
-							{
-								XmlAttributeCollection col = node.Attributes;
-								XmlNode item = col.GetNamedItem("path");
-								singleFile = item.Value;
-								break;
-							}
-						}
-						
-						// With no file element, or no SelectedFiles.xml, the method returns
-						// without launching anything.
-						if (singleFile == null)
-						{
-							return;
-						}
-					}
-					else
+					string[] files = SelectedFileList.Read(installdir);
+
+					// With no usable entry, or no SelectedFiles.xml, the method returns without
+					// launching anything.
+					if (files == null || files.Length == 0)
 					{
 						return;
 					}
+
+					// only need the first one
+					singleFile = files[0];
 				}
 				
 				Process process = new Process();
